The lasergun has no limit on sustained fire. As long as the fire button is held and the other conditions allow it, a bolt leaves every 0.08 s for as long as the player likes, so the weapon never calls for any timing from the player. The barrel should heat up with each bolt and cool down over time. When it is fully hot it should stop firing until it has cooled well down, and it should show how hot it is by a visible tint, with a clear signal while it is locked.

Today nastav_strielanie decides whether to fire from three things. The button state is _ovladanie.btn02_down. A group of dino_controller and _game conditions must allow it. The weapon must be the lasergun. When all of them hold, cas_vystrelu accumulates Time.deltaTime and a bolt leaves whenever it passes kadencia, which is 0.08f. Nothing in the firing path counts how long a burst has run. Holding the button therefore gives an unbroken stream from the three muzzles in turn. The decrement of pocet_striel_lasergun and the write-back through zapis_pocet_striel follow each bolt, but nothing here reads that count back to stop the stream.

At 60 frames per second the current behaviour works out as follows. Each frame adds about 0.0167 s to cas_vystrelu, so the fifth frame reaches about 0.083, which is greater than 0.08. A bolt fires and the timer resets. That is 12 bolts per second with no upper bound on duration. Ten seconds of holding gives about 120 bolts.

I want a heat value on the barrel, teplo, running from 0 for cold to 1 for overheated. Each bolt adds a fixed amount, teplo_za_vystrel. The barrel cools at a constant rate, chladenie per second. When teplo reaches 1 the gun is flagged prehriate and it refuses to fire. The flag clears only when heat falls to prah_odblokovania, which is 0.3f. The gap between the lock point and the unlock point is deliberate. Without it the gun would lock and unlock on alternate bolts right at the top of the range, and the result would be a stutter, not a pause.

I let the barrel cool on every frame, including the frames when it is firing. The other option is to cool only while strielanie is false. The trouble is that strielanie is a field, and the early returns in Update leave it holding last frame's value. The comment in nastav_strielanie already says so. If strielanie_zakazane returned true during a burst, strielanie would stay true and the barrel would never cool while firing is forbidden. Cooling all the time avoids this, and the numbers are easy to reason about: net heating while firing is the bolt heat times the fire rate, minus chladenie. I place the cooling call at the very top of Update, before both early returns, so that blocked frames still cool the barrel.

With teplo_za_vystrel at 0.06f and chladenie at 0.35f, the 60 fps example adds 0.72 per second from 12 bolts and loses 0.35, a net gain of 0.37 per second. From a cold barrel the lock arrives after about 2.7 s, roughly 32 bolts. Recovery from 1 down to 0.3 at 0.35 per second takes 2 s, and after that the burst picks up again. Short taps stay well below the limit. A tap of half a second adds about 0.18 of heat, and that drains in about half a second. Normal play feels the same, and only long holds are punished.

The lock is applied in nastav_strielanie as one more override of strielanie, next to the existing lasergun check. The early returns in Update run before it and are unchanged. Because strielanie goes false, the existing else branch resets cas_vystrelu to 0. The first bolt after the unlock therefore follows the same 0.08 s delay as a fresh press. The comment above that accumulation says that releasing the trigger resets the timer. I extend it to name overheating as the other cause, so that it stays accurate.

The heat is added inside the firing block, after the muzzle index has advanced. Only a bolt that actually left adds heat, and the lock takes effect from the next frame. The bolt that pushes teplo past 1 still fires. I clamp teplo to 1 at that moment, so recovery time does not depend on how far over the limit the last bolt went.

For the visible signal I tint the barrel's own SpriteRenderer. In Start I read it from hlaven and remember its original colour in hlaven_farba. I copy that alpha into farba_prehriatia so that a lerp toward the hot colour never changes the barrel's transparency. It is possible that hlaven carries no SpriteRenderer in some prefab variant, so I keep a null check and the tint step simply does nothing in that case. The tint is Color.Lerp from the original colour to the hot colour by teplo. While locked, the factor pulses between 0.6 and 1 using Mathf.PingPong on Time.time, so the player can tell a locked barrel from one that is only warm. The tint runs in LateUpdate right after the rotation, so it is written once per frame after the state has settled.

The tint writes hlaven_sr.color every frame. Anything else that colours the barrel would be overwritten. I expect nothing else does, but that still has to be checked in the rest of the rex setup before relying on it. The muzzle flashes keep using LeanTween.alpha on the muzzle objects, which are separate children, so the two effects do not touch each other.

Several cases need a look. If the player switches away from the lasergun, this script probably keeps running, because only the copy on zbran_copy is disabled. The barrel then keeps cooling at the same rate, and that is what I want. While rex is dead, firing is probably already blocked through the existing checks. Cooling still runs, and the tint still reflects the heat, which is harmless. If the script itself is disabled, Update and LateUpdate stop, so the heat freezes, and it resumes from that value when the script is enabled again. There is no good reason to reset it there. strielanie_zakazane and the mouth check now sit after the cooling call, and their returns keep their meaning.

A caller will notice one thing: during long holds pocet_striel_lasergun now falls more slowly, because fewer bolts leave. The decrement and zapis_pocet_striel still run once per fired bolt, so the stored count still matches the bolts that were fired. No signature changes, no names used by other files change, and kadencia and the muzzle cycle 1, 2, 3 stay as they are.

I keep the tuning values as plain fields beside kadencia, in the style that field already uses. That way they can be adjusted in one place without touching the logic. I add a short line to the class summary so that anyone reading the header learns that the gun can overheat.

A test built on the existing weapon builder should drive the script with a fixed delta time and the fire button held. It should assert a lock after about 2.7 s at 60 fps. It should also assert that no bolt and no pocet_striel_lasergun decrement happen while prehriate is set. The unlock should come exactly when teplo first reaches 0.3 or lower. The first bolt after the unlock should need more than 0.08 s of accumulated time. A second case should check that bursts of a few bolts with pauses between them never reach the lock.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Laser gun on rex. It aims the barrel at the reticle every LateUpdate and fires from three
-/// muzzles in turn.
+/// muzzles in turn. Each bolt heats the barrel; a fully heated barrel locks the gun until it has
+/// cooled, and the barrel sprite is tinted by its heat.
 /// </summary>
 public class lasergun_skript : MonoBehaviour
 {
@@ -20,6 +21,18 @@
 	int cislo_ustia = 1;
 	Transform kukatko2;
 	_ovladanie _ovladanie;
+	// Heat of the barrel: 0 is cold, 1 is overheated.
+	float teplo;
+	// Heat added by one bolt.
+	float teplo_za_vystrel = 0.06f;
+	// Heat lost per second, whether firing or not.
+	float chladenie = 0.35f;
+	// Once overheated, the gun stays locked until heat falls to this level.
+	float prah_odblokovania = 0.3f;
+	bool prehriate;
+	SpriteRenderer hlaven_sr;
+	Color hlaven_farba;
+	Color farba_prehriatia = new Color(1f, 0.35f, 0.2f);
 
 
 	void Start() 
@@ -34,6 +47,13 @@
 		ustie1 = hlaven.Find("ustie1");
 		ustie2 = hlaven.Find("ustie2");
 		ustie3 = hlaven.Find("ustie3");
+		//farba hlavne pre ohrev
+		hlaven_sr = hlaven.GetComponent<SpriteRenderer>();
+		if(hlaven_sr != null)
+		{
+			hlaven_farba = hlaven_sr.color;
+			farba_prehriatia.a = hlaven_farba.a;
+		}
 		//prvotny target je kukatko
 		kukatko = GameObject.Find("kukatko").transform;
 		kukatko2 = kukatko;
@@ -48,6 +68,9 @@
 
 	void Update()
 	{
+		// The barrel cools every frame, also while shooting is blocked below.
+		chlad_hlaven();
+
 		//ak je strielanie zakazane tak nic
 		if(dino_controller.strielanie_zakazane())
 		{
@@ -81,6 +104,7 @@
 		if(!facing_right)
 			beta += 180;
 		hlaven.rotation = Quaternion.Euler(0, 0, beta);
+		zafarbi_hlaven();
 
 		//vráť targetovanie kukatku ak mi to zomrelo
 		if(dino_controller.zivot <= 0)
@@ -102,10 +126,14 @@
 		//ak zbran nie je lasergun tak nestrielaj
 		if(dino_controller.zbran_rex != "lasergun")
 			strielanie = false;
-		
-		// Time builds up only while firing. Releasing the trigger resets it, so the first bolt
-		// comes 0.08 s after the press. At most one bolt leaves per frame, even after a long
-		// frame.
+
+		// An overheated barrel does not fire until it has cooled to prah_odblokovania.
+		if(prehriate)
+			strielanie = false;
+		
+		// Time builds up only while firing. Releasing the trigger or overheating resets it, so
+		// the first bolt comes 0.08 s after the press or after the barrel unlocks. At most one
+		// bolt leaves per frame, even after a long frame.
 		if(strielanie)
 			cas_vystrelu += Time.deltaTime;
 		else
@@ -149,8 +177,35 @@
 			cislo_ustia++;
 			if(cislo_ustia > 3)
 				cislo_ustia = 1;
-		}
-
-		
+			// Each bolt heats the barrel. Reaching full heat locks the gun.
+			teplo += teplo_za_vystrel;
+			if(teplo >= 1f)
+			{
+				teplo = 1f;
+				prehriate = true;
+			}
+		}
+
+		
+	}
+
+	void chlad_hlaven()
+	{
+		teplo -= chladenie * Time.deltaTime;
+		if(teplo < 0)
+			teplo = 0;
+		if(prehriate && teplo <= prah_odblokovania)
+			prehriate = false;
+	}
+
+	void zafarbi_hlaven()
+	{
+		if(hlaven_sr == null)
+			return;
+		float t = teplo;
+		// While locked the barrel pulses so the player sees why it stopped.
+		if(prehriate)
+			t = Mathf.Lerp(0.6f, 1f, Mathf.PingPong(Time.time * 4f, 1f));
+		hlaven_sr.color = Color.Lerp(hlaven_farba, farba_prehriatia, t);
 	}
 }
